The component pool cannot say which units are at work. The only handle is the m_work holder's children. That breaks once game code moves a working unit under another transform, and it mixes all unit types together. Code that wants to send every working unit of a kind back, as the artillery effects do, has to walk m_work by index while the hierarchy shifts under it. The pool should keep its own record of working units and let callers count them overall or per type, and get a safe copy to walk, regardless of where the units sit in the scene.

Today the pool's whole view of its working units is the hierarchy. `OnUnitChangePool` reads `unit.state().InPool`. For `Pool_Type.Work` it parents the unit under `m_work` and activates it, and for anything else it parents it under `m_idle` and deactivates it. Nothing else is recorded. The `m_lists` dictionary maps a type to its `Pool_UnitList_Comp`, but the pool never learns from it which units are currently out. So anything that wants that information reads `m_work.childCount` and `GetChild(i)`.

The artillery effects code does exactly that. It checks `m_work.childCount`, loops `i` from 0 to `childCount`, and calls `restore()` on each child's component. `restore()` probably sends the unit back to the pool. That would run `OnUnitChangePool`, which reparents it under `m_idle` while the loop is still indexing `m_work`. Every removal shifts the remaining children down by one, so an index loop like that probably skips every other unit. That is the awkwardness: the pool offers no stable snapshot of what is at work.

There is a second weakness. `m_work` is just a transform. A working bullet or effect is a natural thing to attach to some moving object in the scene, and once that happens it stops being a child of `m_work` without leaving the Work state. The pool would still treat it as out, but nobody could find it through the hierarchy. Several pool owners also parent objects under `m_idle` themselves, so callers clearly move pooled objects around directly. The hierarchy is not a record the pool can trust.

So the pool should keep its own list of working units and update it in the one place that already sees every state change, `OnUnitChangePool`. When the state is Work, the unit is appended to a private `m_workUnits` list if it is not there yet. In the other branch it is removed, and `List.Remove` simply returns false for a unit that was never tracked. The reparenting and activation stay exactly as they are, so `m_work.childCount` keeps giving callers what it gives today. The new record sits beside the hierarchy and does not replace it.

I considered keying the record by type, a dictionary of lists next to `m_lists`. But `takeUnit<T>` keys its lists by the generic `T`, while `OnUnitChangePool` only has the runtime object, and a derived unit taken through a base `T` would land in a different bucket. A single list, filtered with `is T` / `as T` at query time, avoids that mismatch. It also answers "all working units of this kind or any subclass", which is what a caller wants. A list rather than a `HashSet` keeps the order units went to work in. The `Contains` check is linear, but pool sizes here are small, and this keeps the change simple.

The queries are `workCount()` for all types, `workCount<T>()` per type, and `getWorkUnits<T>(List<T> result)`. The last one appends matching units to a list the caller owns and returns how many it appended. Because the result is a copy, a caller can restore each unit while walking it. `OnUnitChangePool` then shrinks `m_workUnits`, not the list being iterated. Appending rather than clearing lets a caller reuse one buffer across frames or gather several types into it. I am not touching the artillery code here, but it could later move to this query.

Destroyed units are the main edge case. If a working unit's GameObject is destroyed, `OnUnitChangePool` probably never runs for it, so the list would keep a dead reference. Unity's overloaded `==` reports destroyed objects as null. Every query therefore first runs a small private prune, `RemoveAll(unit => unit == null)`, so counts never include dead units and `as T` never hands out a destroyed component. Pruning lazily at query time keeps `OnUnitChangePool` cheap and costs nothing when nobody asks. Calling `OnUnitChangePool` twice with Work for the same unit must not double-count it, which the `Contains` check covers.

An example. Take two units of type A and one of type B, all in Work, then move one A under some scene transform. Today `m_work.childCount` is 2 and the moved A is unreachable. With the record, `workCount()` gives 3, `workCount<A>()` gives 2 and `workCount<B>()` gives 1. If the moved A is then destroyed, the next query prunes it, and `workCount()` gives 2. If the remaining A goes idle, it leaves the record and `workCount<A>()` gives 0.

A second example. Three working units of one type sit under `m_work`, and each goes idle when handled. An index loop over `m_work` handles indices 0 and 1 of a shrinking child list, so it probably catches two of the three. `getWorkUnits<T>` fills a buffer with all three first, and after handling them `workCount<T>()` is 0.

The comments change to match. The class summary and the `m_work` summary say working units may leave `m_work` and that the pool still tracks them. The `OnUnitChangePool` summary mentions the record. Nothing public is renamed, and `m_idle`, `m_work`, `getList` and `takeUnit` behave as before. A test should take units of two types and check both counts. It should reparent one unit away and confirm it is still counted, send a unit idle twice and to Work twice and check it is neither lost nor duplicated, and destroy a working unit and confirm the next query skips it. It should also restore every unit from a `getWorkUnits` buffer and confirm the count ends at zero.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 组件对象池
     /// Keeps one unit list per unit type. Idle units wait inactive under m_idle, units at work sit
-    /// under m_work.
+    /// under m_work. Units at work are also tracked apart from the hierarchy, so they can be
+    /// counted and listed even after game code moves them away from m_work.
     /// </summary>
     public class Pool_Comp : BaseBehavior
     {
@@ -19,10 +20,17 @@
 
         /// <summary>
         /// 工作单元的父节点
+        /// Working units may be moved away from here; the pool still tracks them.
         /// </summary>
         public Transform m_work;
 
         private Dictionary<Type, Pool_UnitList_Comp> m_lists = new Dictionary<Type, Pool_UnitList_Comp>();
+
+        /// <summary>
+        /// 工作中的单元, in the order they went to work. Kept apart from the hierarchy, because
+        /// users may move a working unit away from m_work.
+        /// </summary>
+        private List<Pooled_BehaviorUnit> m_workUnits = new List<Pooled_BehaviorUnit>();
 
         protected override void OnInitFirst()
         {
@@ -70,20 +78,81 @@
         }
 
         /// <summary>
-        /// Moves a unit to m_work and shows it, or hides it under m_idle, after its state.
+        /// 工作中单元的数量 (all types)
+        /// </summary>
+        public int workCount()
+        {
+            pruneWorkUnits();
+            return m_workUnits.Count;
+        }
+
+        /// <summary>
+        /// 工作中T类型单元的数量
+        /// </summary>
+        public int workCount<T>() where T : Pooled_BehaviorUnit
+        {
+            pruneWorkUnits();
+            int count = 0;
+            for (int i = 0; i < m_workUnits.Count; i++)
+            {
+                if (m_workUnits[i] is T)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the working units of type T to result, wherever they sit in the hierarchy.
+        /// result is a copy, so units may be sent back to the pool while walking it.
+        /// Returns the number of units appended.
+        /// </summary>
+        public int getWorkUnits<T>(List<T> result) where T : Pooled_BehaviorUnit
+        {
+            pruneWorkUnits();
+            int count = 0;
+            for (int i = 0; i < m_workUnits.Count; i++)
+            {
+                T unit = m_workUnits[i] as T;
+                if (unit != null)
+                {
+                    result.Add(unit);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves a unit to m_work and shows it, or hides it under m_idle, after its state,
+        /// and keeps the record of working units up to date.
         /// </summary>
         public void OnUnitChangePool(Pooled_BehaviorUnit unit)
         {
             if (unit.state().InPool == Pool_Type.Work)
             {
+                if (!m_workUnits.Contains(unit))
+                {
+                    m_workUnits.Add(unit);
+                }
                 unit.transform.SetParent(m_work);
                 unit.gameObject.SetActive(true);
             }
             else
             {
+                m_workUnits.Remove(unit);
                 unit.transform.SetParent(m_idle);
                 unit.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Drops units that were destroyed while at work.
+        /// </summary>
+        private void pruneWorkUnits()
+        {
+            m_workUnits.RemoveAll(unit => unit == null);
+        }
     }
 }
